Payments from a branch are always spread over its invoices oldest-first by invoice number. There is no way to say "this money is for invoice X", even though the form has an invoice field. Nothing ever fills that field, and the payment ignores it. Staff need to pick one of the selected branch's outstanding invoices and have it settled first, with any remainder going to the other invoices in the usual order. Leaving the field blank must behave exactly as today. A pick that is not an outstanding invoice of that branch must be refused before anything is posted. The list must follow branch changes and refresh after each payment.

The payment handler, button1_Click, allocates the amount by walking ds.Tables["CreditInfo"] row by row. It only acts on rows whose customer_name matches customer_tbx.Text. The constructor loads that table ordered by invoice_no, so the oldest invoice number is always paid first. For a branch with debts 100, 50 and 80, a payment of 120 zeroes the first invoice, reduces the second to 30 and leaves the third untouched. Branch staff often receive money earmarked for a particular invoice, and the form gives them no way to honour that.

The form already has an invoice_cmb combo box. It is probably left empty today, because none of the code I am touching ever puts items into it or reads its value. That makes it the natural place for the choice, and it means I do not need a new control that the Designer would have to create.

I will add a small helper, loadBranchInvoices. It clears invoice_cmb, adds a blank first entry, then adds the invoice_no of every CreditInfo row for the current branch whose debt_balance is above zero, in the table's order. Finally it selects the blank entry. The blank entry matters: it is the "no preference" value, and selecting it on every refresh means a pick made for one branch can never carry over to another.

I set DataSource to null before touching Items. Items cannot be edited while a data source is bound, and this protects against a binding set elsewhere. Assigning null when nothing is bound is harmless.

I call the helper at the end of customer_tbx_SelectedIndexChanged, right after current_bal.Text is set. That handler already runs whenever the branch changes, and it probably also runs when Load binds customer_tbx to BranchNames. So the first branch gets its invoice list without any change to Load.

The handler's try/catch already covers the helper. If a debt_balance fails to parse, the user sees the same generic message as any other failure there.

The allocation order comes from a second helper, getAllocationOrder(branch, preferredInvoice). It walks CreditInfo once and skips other branches. The row whose invoice_no equals the preferred invoice goes into one list, and everything else goes into a second list in table order. The second list is appended after the first. This keeps the branch filter out of the loop and keeps the existing invoice_no order for everything but the chosen invoice. The loop in button1_Click then iterates that list, and its condition shrinks to amount_paid > 0. Inside the loop the full-cover and partial-cover branches stay as they are, including the break after a partial payment.

I considered two other approaches. One is re-sorting a DataView with an expression that puts the chosen invoice first. That depends on the column type of invoice_no and reads worse than the two lists. The other is issuing a separate update for the chosen invoice before the loop. That would duplicate the full-versus-partial logic, and it risks touching the same invoice twice when the loop later meets it.

Validation goes into button1_Click after the cheque check and before the command list is built. I read invoice_cmb.Text trimmed and compute allocation_rows from the trimmed branch name. If the text is non-blank, I check that the first row exists, carries that invoice_no, and has a debt_balance above zero. If any of those fail, the handler shows "Select an outstanding invoice of the chosen branch for Invoice #, or leave it blank, to proceed." with the Invalid Operation title and returns. This matters because the combo box may accept typed text. It also guards against a picked invoice that is already at zero after the post-payment reload.

The check sits before the existing curr_bal < 0 check. So a payment that is both too large and aimed at a wrong invoice now reports the invoice problem first. That order matches the other field checks, which all come before any arithmetic.

Here are two examples for that branch with debts 100 (invoice A), 50 (B) and 80 (C), and a payment of 120. With the field blank, allocation_rows is A, B, C, which is exactly the loop's old order. A is zeroed, B drops to 30 and C is untouched, the same commands as today. With C picked, allocation_rows is C, A, B. C is zeroed with 40 left, A is reduced by 40 to 60, and the loop stops, leaving B untouched. A payment of 50 with C picked only reduces C to 30.

After a successful payment, the handler reloads CreditInfo and CustomerTotalBals, and I call loadBranchInvoices after those reloads. The reload query for CreditInfo has no debt_balance > 0 filter, so settled invoices come back with a zero balance. The helper's positive-debt test keeps them out of the list. The helper also filters by branch name, so the reload's lack of a branch filter does not leak other customers' invoices into the list.

Zero-balance rows still reach getAllocationOrder's rest list after a reload, just as they reached the old loop. Each one produces a harmless "set debt_balance=0" command for that branch. I am leaving that behaviour as it is, because changing it is not part of this feature. The local allocation_rows is built before printing and the reset, so resetting the combo box cannot affect a payment already posted.

Several comments become false and need mending. The file header says picking a branch only fills the balance and that the amount is spread over the branch's invoices. The constructor comment says invoice_no order alone decides what is settled first. The button1_Click summary lists the checks in order. The loop comment describes invoice_no order. The reload comment mentions only the two tables. The selection handler's summary mentions only the balance. Each gets a short update naming the picked invoice.

The receipt text, the customers_book, cash_book and bank_book inserts, and the receipt counter stay untouched. Callers that simply construct the form are unaffected, since the constructor is unchanged.

A test should pin down several things. A blank invoice_cmb yields the same allocation as before for the 100/50/80 case. Picking C with 120 yields C zeroed and A reduced by 40 with B untouched. An invoice_no belonging to another branch, or one with zero balance, triggers the new message and builds no commands. Changing the branch resets the combo box to its blank entry and lists only that branch's positive-debt invoices.

@@ -3,10 +3,11 @@
  * for it. The constructor loads branch debts, per-branch totals, banks, branch names, active
  * agents, company name, currency wording, receipt initials and the next receipt counter into the
  * shared DataSet and fields, and the Load handler binds the combo boxes to those tables and shows
- * the first receipt number. Picking a branch fills the current balance from the totals table. The
- * Effect Payment handler validates input, spreads the amount over that branch's invoices, queues
- * all ledger writes as one batch of commands, then prints, advances the receipt number and reloads
- * the debt tables.
+ * the first receipt number. Picking a branch fills the current balance from the totals table and
+ * lists that branch's outstanding invoices in invoice_cmb. The Effect Payment handler validates
+ * input, spreads the amount over that branch's invoices (an invoice picked in invoice_cmb first,
+ * then the rest in invoice_no order), queues all ledger writes as one batch of commands, then
+ * prints, advances the receipt number and reloads the debt tables and the invoice list.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
             dbase db = new dbase();
 
             // Only branches with a positive debt are loaded, in invoice_no order; that order
-            // decides which invoices the payment handler settles first.
+            // decides which invoices the payment handler settles first, except that an invoice
+            // picked in invoice_cmb is settled ahead of the others.
             string query = "select invoice_no,customer_name,initial_credit,due_date,debt_balance from credit_info where debt_balance>0 "+
                 " and customer_name in (select branch_name from branches) "+
                 " order by invoice_no";
@@ -178,6 +180,49 @@
         }
 
         /// <summary>
+        /// Fills invoice_cmb with the chosen branch's invoices that still carry a positive debt, in
+        /// the loaded invoice_no order, after a blank first entry that means no preferred invoice.
+        /// The blank entry is selected so a pick never carries over from another branch.
+        /// </summary>
+        private void loadBranchInvoices()
+        {
+            invoice_cmb.DataSource = null;
+            invoice_cmb.Items.Clear();
+            invoice_cmb.Items.Add("");
+            string branch = customer_tbx.Text.Trim();
+            foreach (DataRow dr in ds.Tables["CreditInfo"].Rows)
+            {
+                if (dr["customer_name"].ToString().Trim() == branch &&
+                    double.Parse(dr["debt_balance"].ToString()) > 0)
+                {
+                    invoice_cmb.Items.Add(dr["invoice_no"].ToString());
+                }
+            }
+            invoice_cmb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the branch's CreditInfo rows in the order a payment settles them: the row whose
+        /// invoice_no equals preferredInvoice first, if there is one, then the rest in the loaded
+        /// invoice_no order. A blank preferredInvoice keeps the loaded order unchanged.
+        /// </summary>
+        private List<DataRow> getAllocationOrder(string branch, string preferredInvoice)
+        {
+            List<DataRow> ordered = new List<DataRow>();
+            List<DataRow> rest = new List<DataRow>();
+            foreach (DataRow dr in ds.Tables["CreditInfo"].Rows)
+            {
+                if (dr["customer_name"].ToString().Trim() != branch) continue;
+                if (preferredInvoice != "" && dr["invoice_no"].ToString().Trim() == preferredInvoice)
+                    ordered.Add(dr);
+                else
+                    rest.Add(dr);
+            }
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
+        /// <summary>
         /// Binds the combo boxes to the tables the constructor filled and shows the first receipt
         /// number; any exception ends in a generic error message rather than leaving the form
         /// half-loaded silently.
@@ -220,8 +265,9 @@
         }
 
         /// <summary>
-        /// Checks Received From, the branch, a numeric amount and, for cheques, a cheque number in
-        /// that order, stopping at the first failure. It then builds a list of commands and hands
+        /// Checks Received From, the branch, a numeric amount, for cheques a cheque number, and
+        /// any invoice picked in invoice_cmb, in that order, stopping at the first failure. It then
+        /// builds a list of commands and hands
         /// them together to general_trans_commands; only when that returns true does it print,
         /// advance the receipt and reset the form.
         /// </summary>
@@ -248,6 +294,18 @@
                 if(this.payment_type_cmb.Text.ToLower().Trim()=="cheque" && this.cheque_no_tbx.Text.Trim()=="")
                 {
                     dbase.msg("Provide value for Cheque # field to proceed.", "Invalid Operation", 2);
+                    return;
+                }
+                
+                // A blank invoice_cmb keeps the plain invoice_no order; anything else must name an
+                // invoice of the chosen branch that still carries a debt.
+                string preferred_invoice = this.invoice_cmb.Text.Trim();
+                List<DataRow> allocation_rows = getAllocationOrder(customer_tbx.Text.Trim(), preferred_invoice);
+                if (preferred_invoice != "" && (allocation_rows.Count == 0 ||
+                    allocation_rows[0]["invoice_no"].ToString().Trim() != preferred_invoice ||
+                    double.Parse(allocation_rows[0]["debt_balance"].ToString()) <= 0))
+                {
+                    dbase.msg("Select an outstanding invoice of the chosen branch for Invoice #, or leave it blank, to proceed.", "Invalid Operation", 2);
                     return;
                 }
                 
@@ -275,14 +333,16 @@
 
                 string query = "";
                 double amount_comp = 0.0;
-                // Pays invoices in the loaded invoice_no order for the chosen branch. Each invoice
-                // fully covered is zeroed and its debt taken off the remainder; the first invoice
-                // not fully covered is reduced by what is left and the loop stops. For debts 100,
-                // 50 and 80 with a payment of 120, the first is zeroed (20 left), the second drops
-                // to 30, and the third is untouched.
-                foreach(DataRow dr in ds.Tables["CreditInfo"].Rows)
-                {
-                    if(dr["customer_name"].ToString().Trim()==customer_tbx.Text.Trim() && amount_paid>0)
+                // Pays the chosen branch's invoices in allocation_rows order: the invoice picked in
+                // invoice_cmb first, if any, then the rest in the loaded invoice_no order. Each
+                // invoice fully covered is zeroed and its debt taken off the remainder; the first
+                // invoice not fully covered is reduced by what is left and the loop stops. For debts
+                // 100, 50 and 80 with a payment of 120 and nothing picked, the first is zeroed (20
+                // left), the second drops to 30, and the third is untouched; with the third picked,
+                // it is zeroed (40 left), the first drops to 60 and the second is untouched.
+                foreach(DataRow dr in allocation_rows)
+                {
+                    if(amount_paid>0)
                     {
                         amount_comp = double.Parse(dr["debt_balance"].ToString());
                         if(amount_paid>=amount_comp)
@@ -449,12 +509,15 @@
                     received_from_tbx.Text = "";
 
                     // Reloads the debt and total tables so a further payment on this form
-                    // allocates against the updated balances.
+                    // allocates against the updated balances, then refreshes the invoice list so
+                    // settled invoices drop out and the pick returns to blank.
                     query = "select invoice_no,customer_name,initial_credit,due_date,debt_balance from credit_info order by invoice_no";
                     db.moveData(query, "CreditInfo", this.ds);
 
                     query = "select sum(debt_balance) as TotBalance,customer_name from credit_info where debt_balance>0 group by customer_name";
                     db.moveData(query, "CustomerTotalBals", this.ds);
+
+                    loadBranchInvoices();
                 }
                 else
                 {
@@ -471,7 +534,8 @@
 
         /// <summary>
         /// Looks up the chosen branch in CustomerTotalBals; a branch with no positive debt leaves
-        /// the balance at 0.
+        /// the balance at 0. It then lists the branch's outstanding invoices in invoice_cmb with
+        /// the blank entry selected.
         /// </summary>
         private void customer_tbx_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -487,6 +551,7 @@
                     }
                 }
                 current_bal.Text = val.ToString();
+                loadBranchInvoices();
             }
             catch (Exception)
             {
